Picking which animal goes into a tapped building is hard to follow: the rule for which animals may enter is tangled with the nearest-animal search, and distances are worked out repeatedly. Make the two concerns readable separately, with the same animal chosen as today.

The loop in HandleOnTouchAndRelease answers two questions in one condition. The first is whether a candidate may go in at all: it is in AnimalsInBuildingList with state 1018 or 1020, or its state is CharactorState.Move. The second is whether it is closer than the best one so far. That second half also measures the current best on every comparison, although for every pick after the first its distance was already known when it was picked.

I move the eligibility rule into a small private method that returns a bool, and let the loop skip anything it refuses. What remains is a plain nearest search that keeps the best distance beside the best animal. Sorting the list or building a filtered copy would also separate the concerns, but either adds an allocation or a second pass for something one loop does well. I leave 1018 and 1020 as numbers, because the code here only says that together they cover waiting or playing, not which is which, and a guessed constant name would mislead.

Take three eligible animals at distances 5, 3 and 4, in that order. Today the first is taken without measuring, then each of the other two costs two distance calls, four in all, and the one at 3 wins. Afterwards each is measured once, three calls, and the one at 3 still wins. A lone eligible animal now costs one measurement where it costs none today, which is harmless. An animal in state 1018 that is not in AnimalsInBuildingList is refused both ways.

Ties need care: the comparison has to stay strictly less-than, so the earlier of two equally distant animals is kept. I also keep the null check on the best animal, so the starting value of the stored distance never decides anything. A test should pin down the nearest choice, the tie, the refused outsider in state 1018, and that no eligible animal leaves the result null, so nobody enters.

@@ -45,6 +45,14 @@
 		bubbleHelper.StartRPMBuildingBubble();
 	}
 
+	// An animal may enter if it waits or plays in this building, or walks in the town.
+	private bool CanTakeIn(City2Animal candidate)
+	{
+		int state = candidate.AnimalFSMHelper.FsmSystem.CurrentStateID;
+		bool inside = AnimalsInBuildingList.Contains(candidate) && (state == 1018 || state == 1020);
+		return inside || state == CharactorState.Move;
+	}
+
 	private void HandleOnTouchAndRelease(DPRaycastHit hit)
 	{
 		if (!bAllowedEnterRolePlayScene || RolePlayScene.IsGameInRPM || City2CharacterManager.Instance.EnterRolePlayScene == null)
@@ -55,14 +63,19 @@
 		// An animal waiting or playing in this building is nearest; else one walking in the town.
 		City2Animal animal = null;
 		List<City2Animal> animals = City2CharacterManager.Instance.CharactorObjectPool.GetAllEnableAnimalsOnMapScene();
+		float nearestDistance = 0f;
 		foreach (City2Animal candidate in animals)
 		{
-			int state = candidate.AnimalFSMHelper.FsmSystem.CurrentStateID;
-			bool inside = AnimalsInBuildingList.Contains(candidate) && (state == 1018 || state == 1020);
-			if ((inside || state == CharactorState.Move)
-				&& (animal == null || Vector3.Distance(candidate.transform.position, transform.position) < Vector3.Distance(animal.transform.position, transform.position)))
+			if (!CanTakeIn(candidate))
+			{
+				continue;
+			}
+
+			float distance = Vector3.Distance(candidate.transform.position, transform.position);
+			if (animal == null || distance < nearestDistance)
 			{
 				animal = candidate;
+				nearestDistance = distance;
 			}
 		}
 
